The file listing and file update actions each carry their own copy of the same failure handling: catch everything, write an error entry with the exception's message, then give back a fixed result. The copies differ only in the entry's action name and in what is returned, so any change to how failures are handled has to be made twice and can drift. Have that handling live in one place that both actions use. Nothing should change for callers: same signatures, same log entries, null from a failed listing and a 500 from a failed update.

Both actions have the same shape. GetFiles opens a try, returns what the file service gives, and on any Exception calls LogError with "File.GetClassificationFiles" and e.Message before returning null. UpdateFile does the same around an awaited call, with "File.UpdateFileContent" as the action name and StatusCode(StatusCodes.Status500InternalServerError) as the outcome. Only three things vary: the operation, the name in the log entry, and the value handed back on failure. The rest is a pattern held in two copies, and a third action would probably get a third.

I want one private method that owns the try and the catch and takes those three things as parameters. Each action then states what is specific to it and nothing more. I call it RunLogged and put it directly above LogError, since it is now the only method that needs to call LogError on behalf of the two actions. It is private, so it does not become an action itself.

The awkward part is that one action is synchronous and the other is not. A wrapper taking a plain delegate would not serve UpdateFile: the delegate would return a task, and an exception raised after the first real await would escape the try. So the wrapper has to be asynchronous and await the operation inside the try. Two wrappers, one per style, would only move the duplicated catch to a new spot, which defeats the purpose.

That leaves GetFiles. I could make it return a task, but that alters a public signature for the sake of an internal tidy-up, and a unit test calling the action directly would probably stop compiling. Instead it hands the wrapper a completed task from Task.FromResult and reads the result with GetAwaiter().GetResult(). Normally I distrust that call, but here there is nothing to wait for: the service call has finished before the task exists, so the wrapper runs to its end synchronously. I say so in the comment. GetResult also rethrows an exception as it is, without an AggregateException around it, which matters if LogError itself throws.

Where the operation is evaluated also matters. UserClaimsHelper.WFApiData(User, _sessionCache) sits inside the try today, so a failure while building the caller context is logged and becomes a 500. If I computed it before calling the wrapper, that failure would escape. It therefore stays inside the lambda, next to the service call. The failure result, by contrast, is passed as an ordinary argument, so UpdateFile constructs a status result even when it succeeds. That is a small object with no side effect, and a second delegate to defer it would cost more in reading than it saves.

Take a listing where the service throws an InvalidOperationException with the message "index offline". At present LogError receives "File.GetClassificationFiles" and "index offline", and the action returns null. With the wrapper, the exception leaves the lambda inside the try, the same two strings reach LogError, and the null passed as onError comes back. If an update fails with that same message, the entry has "File.UpdateFileContent" and the caller gets 500 in both versions. When nothing throws, the service's answer is returned as before.

The null deserves care. It has to be a null ActionResult of the listing type, as it is now, and not a wrapper around a null value. Because the parameter is declared as ActionResult<T>, the literal binds to the reference itself. The two action names do not match the method names, but they are what ends up in the log, so I keep them exactly. The header comment should also say where the catch now lives.

Tests should pin down both failure outcomes with a service double that throws: null for the listing, 500 for the update, and one error entry each with the right name and message. For the update I would cover a double that throws at once and one whose task faults later, since the second is the case a careless wrapper would miss. A success case for each action completes the set.

@@ -3,7 +3,8 @@
  * files, and an update request is forwarded together with data built from the caller's claims and
  * the session cache. Both actions catch any exception and write a structured error entry through
  * the private LogError helper. That helper tags the entry with the API area, error level, and the
- * caller's domain and username. The actions then return null or a 500 status.
+ * caller's domain and username. The catch itself lives in RunLogged, which both actions share;
+ * they then return null or a 500 status.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -49,32 +50,37 @@
         public ActionResult<PagedResult<Contracts.PoaFile>> GetFiles(
             [FromQuery] Contracts.FileFilterRequest request)
         {
-            try
-            {                
-                // On an exception the listing action logs the message and returns null instead of
-                // an error status.
-                return _fileService.GetFiles(request);
-            }
-            catch (Exception e)
-            {
-                LogError("File.GetClassificationFiles", e.Message);
-                return null;
-            }             
+            // On an exception the listing action logs the message and returns null instead of an
+            // error status. The task is already complete, so reading its result never blocks.
+            return RunLogged("File.GetClassificationFiles",
+                () => Task.FromResult<ActionResult<PagedResult<Contracts.PoaFile>>>(_fileService.GetFiles(request)),
+                null).GetAwaiter().GetResult();
         }
 
         [HttpPost("update-file")]
         public async Task<ActionResult<Contracts.PoaFile>> UpdateFile(Contracts.UpdateFileRequest request)
         {
+            // UserClaimsHelper.WFApiData combines the current User with the session cache to build
+            // the caller context that is passed to the service along with the request.
+            return await RunLogged<Contracts.PoaFile>("File.UpdateFileContent",
+                async () => await _fileService.UpdateFile(UserClaimsHelper.WFApiData(User, _sessionCache), request),
+                StatusCode(StatusCodes.Status500InternalServerError));
+        }
+
+        // Runs the operation; on any exception logs its message under the action name and returns
+        // onError.
+        private async Task<ActionResult<T>> RunLogged<T>(string action,
+            Func<Task<ActionResult<T>>> operation,
+            ActionResult<T> onError)
+        {
             try
             {
-                // UserClaimsHelper.WFApiData combines the current User with the session cache to
-                // build the caller context that is passed to the service along with the request.
-                return await _fileService.UpdateFile(UserClaimsHelper.WFApiData(User, _sessionCache), request);
+                return await operation();
             }
             catch (Exception e)
             {
-                LogError("File.UpdateFileContent", e.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError);
+                LogError(action, e.Message);
+                return onError;
             }
         }
 
